An object can stay locked by our session after an operation on it has gone wrong. If committing or rolling back throws, the lock is left behind. The same happens when setting an additional state flag and the save is refused, for example for missing write rights. Other sessions then cannot edit the object although nobody is working on it. Once a commit or rollback has started, or the save after a flag change has been tried, the lock must be released however it ends. Errors, messages and return values should stay as they are.

The helpers promise to release a possible lock, but they keep that promise only when every call in between returns normally. In CommitObject the UnlockObject call is the last statement inside the branch that follows a successful LockObject. Before it come the owner check with its cast to Guid, the assignment of Rights.Full, UpdateObjectName and the actual Commit. If any of these throws, control jumps straight past the unlock.

RollbackObject has the same shape. Rollback is called, a warning may be shown, and then UnlockObject runs. The existing comment admits the gap: the lock is released whatever Rollback returned, but not when it throws. A rollback is usually the way out of a failed or abandoned change, so leaving the lock behind there is especially awkward. The user has already given up on the changes, yet the object stays blocked for everyone else.

SetAdditionalStateFlag gets into the same state by another route. It changes AdditionalStates in memory and then calls CommitObject, ignoring the result. The lock that CommitObject releases is only the one it reaches after passing its own checks. When the save is refused for missing write rights, CommitObject comes back with false and never gets as far as its unlock, so nothing in the flag method lets go of the lock.

A finally block is the right tool for all three, because the requirement is about every way out and not about one particular exception. I could put an unlock into the catch blocks, but in CommitObject the catch would then also run when an earlier check throws, before this method has tried to lock anything. It could drop a lock the caller took on purpose. A finally placed directly inside the locked branch covers exactly the stretch where the lock is known to be held.

I also considered making CommitObject release the lock when rights are missing. That would settle the flag case in one place, but it changes what callers of CommitObject experience: an edit page whose save is refused would probably lose its lock while the user still has the page open. The flag method is different. It wants the lock only for its own short change, and a successful save already gives the lock up. So the release belongs there, and the summary of CommitObject should say plainly that untouched objects and missing write rights leave an existing lock alone.

Take CommitObject(x, false) on a touched x that the current user may write and that is not yet locked. LockObject returns true, and suppose Commit throws. Under the present lines the UnlockObject statement is never reached and x stays locked by this session. Under the new lines the finally block calls UnlockObject(x, false) first, and then the same exception carries on outward. If Commit returns false instead, both versions show no warning, because interactive is false, and both unlock.

For the flag method, take an x whose AdditionalStates is 4, a flag of 1 and a value of true, with a user who lacks write rights. The value in memory becomes 5 and CommitObject returns false. Today the method ends there with the lock still held. Afterwards UnlockObject runs before the method returns. The value stays 5 in both versions, since I am not touching what happens to unsaved changes. A failed commit already leaves them in memory.

Some details are worth weighing. After a normal save the flag method asks for an unlock a second time; UnlockObject probably treats an object this session does not hold as already unlocked, so that should be harmless. If the first unlock itself failed, the user could see the warning twice, which I accept. A caller that held the lock before setting a flag now loses it on a refused save as well, just as on a successful one. The unlock follows the in-memory assignment of the flag, and I leave that assignment outside the protected part, because the problem lies in the save.

There is one cost to finally: if UnlockObject throws while another exception is on its way, the later one replaces the earlier one. That can matter for non-interactive use, such as the ERV communication, which locks, commits and unlocks with interactive set to false. Both failures would most likely share a cause in the data access layer, so I prefer this to a nested handler that swallows one of them. In interactive mode the lock is also gone before the error from a failed commit or rollback is handled further out, so it is not held while a dialog waits.

Tests should pin down the lock and not only the result. With an ObjectAccess whose Commit throws, the object must end up unlocked and the non-interactive call must still throw. The same holds for Rollback. A refused save through SetAdditionalStateFlag must leave no lock, while a refused direct CommitObject on an object the caller had locked must keep it. The cases where Commit or Rollback returns false should still warn once and then unlock.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Sets the additional state flag.
+        /// Sets the additional state flag and commits the object. The lock is released once the
+        /// commit has been tried, even if it was refused.
         /// </summary>
         /// <param name="lxObject"> Object to set the flag for. </param>
         /// <param name="flag"> Additional %LxState flag to set. </param>
@@ -154,7 +155,16 @@
                         lxObject.AdditionalStates &= ~flag;
                     }
                 });
-                CommitObject(lxObject, interactive);
+                try
+                {
+                    CommitObject(lxObject, interactive);
+                }
+                finally
+                {
+                    // CommitObject keeps the lock when write rights are missing, so it is
+                    // released here.
+                    UnlockObject(lxObject, interactive);
+                }
             }
         }
 
@@ -271,7 +281,8 @@
         #region Data Access
 
         /// <summary>
-        /// Commits the object and releases a possible lock.
+        /// Commits the object and releases a possible lock, even if the commit fails or throws.
+        /// An untouched object or missing write rights leave an existing lock as it is.
         /// </summary>
         /// <param name="lxObject"> The %LxObject. </param>
         /// <param name="interactive">  If true, the user will be informed about errors. </param>
@@ -293,22 +304,28 @@
                         {
                             if (LockObject(lxObject, interactive))
                             {
-                                // Objects in the main folder get full rights because they have no
-                                // owner. The cast assumes Owner always holds a Guid.
-                                if ((Guid) lxObject.Owner == GarnodexBaseConsts.MainFolderId)
+                                try
                                 {
-                                    // Kein Eigentümer bei Objekten im Hauptordner
-                                    lxObject.Rights = Rights.Full;
+                                    // Objects in the main folder get full rights because they have no
+                                    // owner. The cast assumes Owner always holds a Guid.
+                                    if ((Guid) lxObject.Owner == GarnodexBaseConsts.MainFolderId)
+                                    {
+                                        // Kein Eigentümer bei Objekten im Hauptordner
+                                        lxObject.Rights = Rights.Full;
+                                    }
+                                    lxObject.UpdateObjectName();
+                                    saved = LxApp.Instance.ObjectAccess.Commit(lxObject);
+                                    if (!saved & interactive)
+                                    {
+                                        LxApp.Instance.UserInteraction.ShowWarningBox(BaseRes.LxUiMethodsObjectCannotCommit);
+                                    }
                                 }
-                                lxObject.UpdateObjectName();
-                                saved = LxApp.Instance.ObjectAccess.Commit(lxObject);
-                                if (!saved & interactive)
+                                finally
                                 {
-                                    LxApp.Instance.UserInteraction.ShowWarningBox(BaseRes.LxUiMethodsObjectCannotCommit);
+                                    // The lock is released even after a failed commit or an
+                                    // exception, so the unsaved changes remain only in memory.
+                                    UnlockObject(lxObject, interactive);
                                 }
-                                // The lock is released even after a failed commit, so the unsaved
-                                // changes remain only in memory.
-                                UnlockObject(lxObject, interactive);
                             }
                             else
                             {
@@ -344,7 +361,7 @@
         }
 
         /// <summary>
-        /// Rollbacks the object and releases a possible lock.
+        /// Rollbacks the object and releases a possible lock, even if the rollback fails or throws.
         /// </summary>
         /// <param name="lxObject"> The %LxObject. </param>
         /// <param name="interactive">  If true, the user will be informed about errors. </param>
@@ -358,14 +375,19 @@
             {
                 try
                 {
-                    // The lock is released after the rollback no matter what it returned, but not
-                    // when Rollback throws.
-                    rolledBack = LxApp.Instance.ObjectAccess.Rollback(lxObject);
-                    if (!rolledBack & interactive)
-                    {
-                        LxApp.Instance.UserInteraction.ShowWarningBox(BaseRes.LxUiMethodsObjectCannotRollback);
-                    }
-                    UnlockObject(lxObject, interactive);
+                    try
+                    {
+                        rolledBack = LxApp.Instance.ObjectAccess.Rollback(lxObject);
+                        if (!rolledBack & interactive)
+                        {
+                            LxApp.Instance.UserInteraction.ShowWarningBox(BaseRes.LxUiMethodsObjectCannotRollback);
+                        }
+                    }
+                    finally
+                    {
+                        // The lock is released no matter what Rollback returned or threw.
+                        UnlockObject(lxObject, interactive);
+                    }
                 }
                 catch (Exception ex)
                 {
